The ViewSNR button on the satellite info page goes dead the instant the combined GPS and GLONASS count touches zero, and comes back on the next non-zero count. During a short signal dropout it flickers, and a click can land on a disabled button. Please keep the button usable through brief dropouts and disable it only once both counts have stayed at zero for about five seconds. A satellite coming back should make it usable immediately. When the page opens with no satellites, the button should still start out disabled, without any delay.

The button state today is a direct copy of the latest reading. When the page loads, ViewSNR.IsEnabled is set to whether GPSCount plus GlonassCount is above zero, and oem6_PropertyChanged repeats that same assignment each time either count is announced. Nothing remembers how long the counts have been at zero, so a single notification that finds a zero sum is enough to disable the button, and the next one that finds a satellite enables it again.

For the user, that means the control follows every momentary gap in reception. A satellite count is a live measurement, and a receiver that is partly shaded can plausibly drop to nothing for a second or two. Disabling the button is right when the sky view is really lost, but not for a blink. What is missing is a notion of a loss that lasts, and that needs something that measures time.

The page already has what it needs for that. It registers OnSatNoTick with Timer.UI to run every second, and the parameterless OnSatNoTick has an empty body. I can let that tick count how many consecutive times it finds both counts at zero and disable the button at the fifth. A separate timer or a clock reading would also work, but either would add a second timekeeper next to one that currently does nothing. The cost of counting ticks is some coarseness: a loss can begin anywhere between two ticks, so with a steady timer the button goes off between four and five seconds after the drop. That is close enough for a convenience delay.

I keep the two directions asymmetric. Getting a satellite back should help at once, so oem6_PropertyChanged still enables the button immediately and also resets the count of empty ticks. A zero in a notification does nothing by itself any more; only the tick may disable. I don't want to move everything to the tick and drop the notification path, because enabling would then lag by up to a second, and a satellite that appears and vanishes between two ticks would never restart the waiting period. The tick checks for satellites as well, so the state also corrects itself if a count changes without an announcement.

Take a page with 4 GPS and 0 GLONASS satellites, where the GPS count falls to 0 and is back at 4 a little over two seconds later. Under the present lines the first notification gives 0 > 0, so the button is disabled, and the second gives 4 > 0, so it is enabled again. Under the new lines the first notification leaves it enabled, two or so ticks raise ticksWithoutSatellites to 2, and the second notification puts it back to 0. The user sees no change at all. If the GPS count stays at 0 instead, the fifth tick brings the counter to DropoutTicks and the button is disabled. If 3 GPS satellites vanish while 2 GLONASS ones remain, the sum is 2 and no waiting starts.

Page load is a separate case. There is no earlier good reading to bridge, so 0 and 0 must disable the button right away, just as it does now, and the counter starts from zero in case the same page object is loaded again. Once the counter has reached its limit the tick returns early, so it neither grows without end nor keeps writing the same state every second.

Giving the tick real work makes the order in Page_Loaded matter. Today the timer is registered before the counts are first read. If that reading threw, the catch block would log it, and the timer would go on calling a tick that now touches oem6 and the button. I therefore register the timer last, after the initial state is set and the PropertyChanged subscription is in place. A failure before that point leaves no tick running against a half-prepared page.

Both OnSatNoTick signatures stay as they are. The overload taking a sender and EventArgs probably just forwards to the parameterless one, and a page of the same shape in another add-in has the same pair. The device window loads this page by its XAML address, so the parameterless constructor and handler names are what it depends on, and none of them changes. One visible consequence is that the button can be clicked for a few seconds while no satellites are counted; the SNR window probably just opens without data then, which still has to be checked by hand.

A test should pin down the transitions: zero at load disables immediately, a zero notification leaves an enabled button alone, four empty ticks keep it enabled and the fifth disables it. It should also check that a non-zero notification after three empty ticks makes the next loss need five fresh ticks, and that a satellite arriving after the button is disabled enables it without waiting for a tick. Notifications for any other property must have no effect, even while the counts are above zero.

@@ -1,6 +1,8 @@
 /*
  * Shows satellite information from the shared VeltaVel instance and enables the ViewSNR button
- * only while at least one GPS or GLONASS satellite is counted. Setup runs on Loaded rather than in
+ * while at least one GPS or GLONASS satellite is counted. A drop to zero disables the button only
+ * once it has lasted for several timer ticks, so that brief dropouts leave it usable. Setup runs on
+ * Loaded rather than in
  * the constructor: the layout is built, a one-second UI timer is registered and the page
  * subscribes to the instance's PropertyChanged, and Unloaded removes both. Clicking the button
  * opens a ViewSNRPage given the navigator's current index.
@@ -20,7 +22,19 @@
     /// </summary>
     public partial class Info2Page : System.Windows.Controls.Page
     {
+        // Consecutive one-second ticks without any satellite after which the ViewSNR button is
+        // disabled.
+        private const int DropoutTicks = 5;
+
         private VeltaVel oem6;
+
+        // Consecutive ticks without any satellite so far, never more than DropoutTicks.
+        private int ticksWithoutSatellites;
+
+        private bool HasSatellites
+        {
+            get { return (oem6.GPSCount + oem6.GlonassCount) > 0; }
+        }
 
         public Info2Page()
         {
@@ -33,12 +47,14 @@
                 this.InitializeComponent();
                 DeviceWindow win = (DeviceWindow)Window.GetWindow(this);
                 oem6 = VeltaVel.Instance;
+                DataContainer.DataContext = oem6;
+                // For example, 0 GPS and 3 GLONASS gives 3 > 0, so the button starts enabled, while
+                // 0 and 0 disables it at once, as there is no earlier reading to bridge.
+                ticksWithoutSatellites = 0;
+                this.ViewSNR.IsEnabled = HasSatellites;
+                oem6.PropertyChanged += oem6_PropertyChanged;
+                // The tick uses the counts and the button, so it starts only when both are ready.
                 Timer.UI.FireEvery(TimeSpan.FromSeconds(1), OnSatNoTick);
-                DataContainer.DataContext = oem6;
-                // For example, 0 GPS and 3 GLONASS gives 3 > 0, so the button is enabled, while 0
-                // and 0 disables it.
-                this.ViewSNR.IsEnabled = (oem6.GPSCount+oem6.GlonassCount) > 0;
-                oem6.PropertyChanged += oem6_PropertyChanged;
             }
             catch (Exception ex)
             {
@@ -49,10 +65,11 @@
 
         void oem6_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // Only the two count properties can change the button state, so other notifications
-            // are ignored.
-            if ((e.PropertyName == "GPSCount")||(e.PropertyName == "GlonassCount"))
-                this.ViewSNR.IsEnabled = (oem6.GPSCount + oem6.GlonassCount) > 0;
+            // Only the two count properties matter to the button, so other notifications are
+            // ignored. A satellite makes the button usable at once, while a drop to zero is left
+            // to the timer, which decides whether the loss lasts.
+            if (((e.PropertyName == "GPSCount")||(e.PropertyName == "GlonassCount")) && HasSatellites)
+                EnableViewSNR();
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
@@ -64,8 +81,27 @@
             wnd.Show();
         }
 
+        private void EnableViewSNR()
+        {
+            ticksWithoutSatellites = 0;
+            this.ViewSNR.IsEnabled = true;
+        }
+
         protected void OnSatNoTick()
         {
+            if (HasSatellites)
+            {
+                EnableViewSNR();
+                return;
+            }
+
+            // The loss has already been acted on.
+            if (ticksWithoutSatellites >= DropoutTicks)
+                return;
+
+            ticksWithoutSatellites++;
+            if (ticksWithoutSatellites == DropoutTicks)
+                this.ViewSNR.IsEnabled = false;
         }
 
         public void OnSatNoTick(Object sender, EventArgs args)
